An extraction Output without a cylinder still reports a WorstPointDistance of 0 by default, which reads as a perfect fit. Add `Output.FitsWithin(maxDistance)`, so callers can ask whether a cylinder was found and stays within a given distance. Existing members must keep their values.

Output describes the fit quality with WorstPointDistance and StandardDeviation, and its own summary admits that both are plain doubles with no marker for "not computed". Cylinder is documented as possibly NULL. An Output whose Cylinder is null and whose distance nobody assigned therefore holds 0, the best value a real fit could reach. Anyone comparing only WorstPointDistance with a limit accepts a result that has no cylinder at all, and nothing next to the fields says that Cylinder has to be checked first.

The summary points to the -1 defaults used in BestLineFromCloud, so copying that marker is the obvious alternative. I don't want it here: -1 also satisfies a "less than or equal to the limit" comparison, so the careless check would still pass, and code that reads 0 today would start reading something else. Making the doubles nullable would change their type for every reader. A question asked of Output itself leaves the fields alone and ties the distance to the cylinder it is measured from. I prefer a method to a property because the limit belongs to the caller and may differ from the tolerance used for the extraction.

With Cylinder null and WorstPointDistance left at 0, a plain comparison against 0.5 gives true, while FitsWithin(0.5) gives false. With a cylinder present and a worst distance of 0.3, FitsWithin(0.5) gives true and FitsWithin(0.2) gives false. The bound is inclusive, so a worst distance of exactly 0.5 passes at 0.5. A NaN distance or limit fails the comparison and gives false, which is the safe answer.

The class summary should also warn about the default 0 and point to the method, since that is where a reader learns that the marker is missing. A test should pin down the null cylinder case, both sides of the limit and the equal case. The method relies on the extraction assigning WorstPointDistance whenever it assigns Cylinder; that is probably so, but it still has to be checked.

@@ -43,7 +43,9 @@
 
   /// <summary>
   /// WorstPointDistance and StandardDeviation are plain doubles with no "not computed" marker,
-  /// unlike the -1 defaults used in BestLineFromCloud.
+  /// unlike the -1 defaults used in BestLineFromCloud. They are meaningful only when Cylinder is
+  /// not null: without a cylinder their default of 0 must not be read as a perfect fit.
+  /// Use FitsWithin to check the distance and the presence of a cylinder together.
   /// </summary>
   public class Output
   {
@@ -52,6 +54,18 @@
     public IMPointCloud CloseCloud;               ///< Point cloud whose points are inside a distance tolerance to the cylinder. Can be NULL.
     public IMPointCloud FarCloud;                 ///< Point cloud whose point are outside the distance tolerance to the cylinder. Can be NULL.
     public IMFCylinder Cylinder;      ///< Cylinder that approximates the cloud. Can be NULL.
+
+    /// <summary>
+    /// Tells whether a cylinder was found and its WorstPointDistance does not exceed maxDistance.
+    /// Always false when Cylinder is null, whatever WorstPointDistance holds.
+    /// </summary>
+    /// <param name="maxDistance">Largest accepted distance to the cylinder, bound included.</param>
+    /// <returns>True if there is a cylinder and it is close enough to the cloud.</returns>
+    public bool FitsWithin(double maxDistance)
+    {
+      return Cylinder != null && WorstPointDistance <= maxDistance;
+    }
+
     /// <summary>
     /// Filled only when Input.GenerateProfile is true.
     /// </summary>
